The pause panel can only be driven with the mouse. The pause keys (Escape and the gamepad's Start/Back buttons) open it, but pressing them again does nothing, and there is no way to choose Resume, Restart, Main Menu or Quit from the keyboard or a controller. A player on a gamepad can pause the game but cannot get back out. While the panel is open, the same pause keys should close it. The arrow keys or shoulder buttons should step through the options, with the current one visibly highlighted, and a confirm key should activate it.

Today `Update` calls `UpdateChrono` and then checks three inputs: `KeyCode.Escape`, "joystick button 7" and "joystick button 6". If any of them went down and `Time.timeScale != 0`, it calls `Pause`. `Pause` sets the time scale to 0 and activates `_pauseMenu`. When the game is already paused the check does nothing, and the comment in that block says so: leaving the pause goes through `Resume`, `Restart` or `MainMenu`. Those are public methods, so they are probably wired to clickable buttons or called from elsewhere. Nothing in this class lets a keyboard or a controller reach them.

The class already declares `private int menuIndex;` and never uses it. That field is the obvious place to hold the option currently selected in the pause panel, so I use it for that rather than adding a second field.

The panel has four actions, in this order: `Resume`, `Restart`, `MainMenu`, `Quit`. I add a constant for the option count, so the wrap-around arithmetic and the highlight loop share one number. I also add a constant for the highlight scale. I map the index straight to those four methods in a switch. The methods already do everything needed: `Resume` restores the time scale and hides the panel, `Restart` reloads the active scene, `MainMenu` resets the time scale before loading "0_MainMenu", and `Quit` exits. Going through them keeps mouse and keyboard behaviour identical, and no logic is duplicated.

Input handling while paused depends on one Unity fact. `Update` keeps running at `Time.timeScale == 0`, and `Input.GetKeyDown` still reports key presses. So the navigation can live in the existing `Update` without coroutines or unscaled timers. I compute the pause-key check once into a local, then branch. If the game is running, the pause key pauses as before. If the game is paused, the same keys resume. I keep the original three inputs exactly, so the key that opens the panel also closes it.

I gate the paused branch on `_pauseMenu.activeSelf` as well as on the time scale. The time scale can probably be set to 0 by other parts of the level, for instance at a level end. Without the gate, pressing Escape in such a state would call `Resume`, setting the time scale back to 1 and hiding a panel that was never shown. With the gate, those keys only act on a pause this class opened itself, which matches the old behaviour where the pause key did nothing while the time scale was 0.

For the keys, I take the arrow keys and W/S on the keyboard, and joystick buttons 4 and 5 (the shoulder buttons) on a controller. Dedicated "joystick button N" codes are the only controller inputs the file already uses in this form. A d-pad usually comes through as an axis, which `GetKeyDown` cannot read, so I leave it out rather than invent axis names the project may not define. Confirm is `Return`, `KeypadEnter` or joystick button 0. Joystick button 1 also resumes, as a conventional back button. I chain the inputs with else-if, so one frame produces at most one action. Pressing up and confirm together therefore cannot move and activate in the same frame.

Each pause should start on Resume, so `Pause` resets `menuIndex` to 0 and refreshes the highlight. Without that reset, a player who last stepped to Quit and then resumed would find Quit preselected the next time they paused. One confirm press would then close the game, which is the worst possible default.

Movement wraps. The new index is `(menuIndex + step + MenuOptionCount) % MenuOptionCount`. The added count keeps the left operand non-negative for a step of -1, since C#'s `%` keeps the sign of the dividend. Example: from `menuIndex` 0, pressing up gives (0 - 1 + 4) % 4 = 3, which selects Quit. From 3, pressing down gives (3 + 1 + 4) % 4 = 0, back to Resume. Without the `+ MenuOptionCount`, going up from 0 would give -1 % 4 = -1, and the switch would silently do nothing.

The highlight is the part with the least certain footing. The panel object is set up as a picture, and whatever children it has are laid out by the scene, not by this class. So the highlight loops over `_pauseMenu.transform`'s children, up to `childCount` and the option count. It scales the selected child to the highlight size and the others back to 1. If the panel has one child per option in the stated order, the player sees the selection. If it has fewer or none, the loop simply does less and the keys still work.

The scale-back target of 1 assumes the option children rest at scale 1. I note that assumption in the constant's comment, so whoever lays out the panel knows it.

The tweens are the other subtlety. The file already uses DOTween's `DOScale` and `DOShakeScale`, and by default those advance with scaled time. At `Time.timeScale == 0`, a highlight tween would freeze on its first frame and never visibly move. Chaining `.SetUpdate(true)` makes these tweens independent of the time scale, so they play while the game is paused. This is a DOTween method on the same library the file already imports.

The comments need to change in two places. The header paragraph says Update "checks the pause keys", which is still true, but it should also say those keys now toggle the panel and that the panel can be navigated. The comment inside the pause block is now false and gets rewritten to describe the toggle and the navigation. The public methods `Pause`, `Resume`, `Restart`, `MainMenu` and `Quit` keep their names and signatures. The setup that assigns `chrono` and `_pauseMenu` by field name is untouched, as are `AddScore`, `StartChrono`, `StopChrono`, `UpdateHighScore` and `UpdateHP`, which the rest of the program calls. The new helpers are private, so no external surface grows.

Before and after, for concrete inputs. Game running, Escape pressed: before, `Pause` runs; after, `Pause` runs and `menuIndex` becomes 0 with the first child highlighted. Game paused by this panel, Escape pressed: before, nothing happens; after, `Resume` runs, the time scale returns to 1 and the panel hides. Game paused, down pressed twice, then Return: before, nothing; after, `menuIndex` goes 0 → 1 → 2 and `MainMenu` loads "0_MainMenu" with the time scale reset to 1.

One edge worth checking by hand: joystick button 0 probably also drives an in-game action in the player script. A confirm press on Resume restores the time scale in this frame, and another script's `Update` in the same frame may see the same `GetKeyDown`. Whether that fires depends on script order. I accept it for now, since it is a single frame after the player deliberately unpaused.

A test should pin down several things. The pause key toggles between paused and running. Every pause starts with `menuIndex` at 0. Up from 0 wraps to 3 and down from 3 wraps to 0. Each index from 0 to 3 calls the matching method. No key acts while the time scale is 0 but the panel is inactive.

@@ -4,7 +4,8 @@
  * the HP and the saved high score. Update then advances and formats the chrono only while
  * StartChrono has set isRunning, and checks the pause keys. Score gains go through AddScore, which
  * reads the elapsed chrono time, then UpdateScore and UpdateHighScore, so the best score is saved
- * as soon as it is beaten.
+ * as soon as it is beaten. The pause keys open and close the pause panel, and while it is open its
+ * options can be stepped through and picked from the keyboard or a gamepad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // Pour recharger la scène durant le retry
@@ -24,6 +25,10 @@
     private int score;
     private int highScore;
     private int menuIndex;
+    // Options of the pause panel, in the order of its children: Resume, Restart, MainMenu, Quit.
+    // The children are expected to rest at scale 1; the selected one grows to MenuHighlightScale.
+    private const int MenuOptionCount = 4;
+    private const float MenuHighlightScale = 1.2f;
     [SerializeField] private GameObject _pauseMenu;
 
     void Awake()
@@ -181,6 +186,9 @@
     {
         Time.timeScale = 0;
         _pauseMenu.SetActive(true);
+        // Every pause starts on Resume, so confirming straight away gives back control.
+        menuIndex = 0;
+        HighlightMenu();
     }
 
     public void Resume()
@@ -207,6 +215,42 @@
     {
         Application.Quit();
     }
+
+    // Navigation du menu pause
+    private void MoveMenuSelection(int step)
+    {
+        // Wraps around: going up from Resume lands on Quit, going down from Quit on Resume.
+        menuIndex = (menuIndex + step + MenuOptionCount) % MenuOptionCount;
+        HighlightMenu();
+    }
+    private void ConfirmMenuSelection()
+    {
+        switch (menuIndex)
+        {
+            case 0:
+                Resume();
+                break;
+            case 1:
+                Restart();
+                break;
+            case 2:
+                MainMenu();
+                break;
+            case 3:
+                Quit();
+                break;
+        }
+    }
+    private void HighlightMenu()
+    {
+        // SetUpdate(true) lets the tweens play while Time.timeScale is 0. A panel with fewer
+        // children than options only highlights the children it has.
+        Transform panel = _pauseMenu.transform;
+        for (int i = 0; i < panel.childCount && i < MenuOptionCount; i++)
+        {
+            panel.GetChild(i).DOScale(i == menuIndex ? MenuHighlightScale : 1f, .1f).SetUpdate(true);
+        }
+    }
     
     // Update is called once per frame
     public void Update()
@@ -214,15 +258,40 @@
         UpdateChrono();
         
         // PAUSE
-        if(Input.GetKeyDown(KeyCode.Escape) || 
+        bool pausePressed = Input.GetKeyDown(KeyCode.Escape) || 
             Input.GetKeyDown("joystick button 7") ||
-            Input.GetKeyDown("joystick button 6")
-        )
-        {
-            // This handler only pauses; leaving the pause goes through Resume, Restart or
-            // MainMenu.
-            if (Time.timeScale != 0)
+            Input.GetKeyDown("joystick button 6");
+        if (Time.timeScale != 0)
+        {
+            if (pausePressed)
             Pause();
         }
+        else if (_pauseMenu.activeSelf)
+        {
+            // The pause keys close the panel again, like joystick button 1. Up and down move the
+            // selection and confirm activates it; only one action is taken per frame.
+            if (pausePressed || Input.GetKeyDown("joystick button 1"))
+            {
+                Resume();
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) ||
+                Input.GetKeyDown(KeyCode.W) ||
+                Input.GetKeyDown("joystick button 4"))
+            {
+                MoveMenuSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) ||
+                Input.GetKeyDown(KeyCode.S) ||
+                Input.GetKeyDown("joystick button 5"))
+            {
+                MoveMenuSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) ||
+                Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                Input.GetKeyDown("joystick button 0"))
+            {
+                ConfirmMenuSelection();
+            }
+        }
     }
 }
